The looping demo has no handling for being switched off and on. If its GameObject is deactivated partway through a pass, the loop stops with some cells still showing their baozha objects. When the object is activated again, nothing restarts the loop, because only Start begins it. If only the component is disabled, the loop keeps running regardless. Disabling should stop the demo and put every cell back to its resting look. Enabling again should start a fresh pass. There should also be an inspector option to leave the demo stopped after re-enabling.

Today the only way the loop begins is the single StartCoroutine(play()) at the end of Start. Each pass then starts the next one itself, right after clear. Start runs once in the component's life. So whatever interrupts that chain is final. Disabling the GameObject halts all of its coroutines. When the object comes back, no code path calls play again, and the demo just sits there.

Disabling only the component is a different case. Its coroutines keep running, so setting enabled to false has no visible effect on the demo. Neither behaviour is what someone toggling the demo in a menu or tutorial would expect.

The second half of the problem is the state left behind. play swaps objects one cell at a time. clear only runs after the 0.5 s hold at the end of a complete pass. Take a GameObject deactivated 0.9 s into a pass, just after the 0.8 s lead-in. C3 is left with qiu_green hidden and qiu_baozha_green shown, and nothing ever undoes it. Deactivate it after the B4 step and three cells stay swapped. Since clear is what restores the resting look, it has to run whenever a pass is cut short.

Unity's own hooks fit this. In OnDisable I call StopAllCoroutines, which covers the component-only case where Unity would otherwise keep the coroutine alive. Then I call clear. clear sets every touched object to its resting value rather than toggling, so running it when no swap has happened yet is harmless. That covers an interruption during the lead-in, or a second disable.

In OnEnable I start play again, so the loop resumes with a full pass from its 0.8 s lead-in. I considered resuming mid-pass instead, but play is a straight-line coroutine with no step index to resume from. Starting fresh from a clean grid also matches the header comment's promise that every pass begins from the same state.

The awkward edge is ordering. The first OnEnable arrives before Start, while positionMap is still null. Start will build the map and start the first pass itself. So OnEnable must do nothing while positionMap is null, or there would be two passes running at once, or a null map used. OnDisable needs the same check. A component deactivated in the same frame it is enabled never runs Start, and clear would then dereference a null positionMap. Object destruction and application quit also go through OnDisable. clear only calls Find and SetActive on children that still exist at that point, so that is fine.

The inspector option is a serialized bool, true by default, that decides whether OnEnable restarts the loop. With it off, disabling still stops and resets the demo, but re-enabling leaves the grid at rest. That suits a scene that wants to trigger the demo some other way. With the default, a scene that never toggles the object behaves exactly as before. Start still starts the first pass, and play still chains itself. The comment at the end of play, that only one pass runs at a time, stays true: OnDisable stops everything before OnEnable can start a new pass.

I also extend the file header to describe the disable and enable behaviour, and give clear a summary noting its second caller. clear still throws if a cell or child is missing, exactly as play does. That now applies on disable too, which is consistent with the existing comment about Find returning null.

A test should pin down three things. Deactivating 0.9 s into a pass and reactivating leaves C3 back to qiu_green until the new lead-in ends. Setting enabled to false stops further swaps. Toggling the object within its first frame neither throws nor starts a second pass. It should also check that with the option off, re-enabling leaves all six cells at rest indefinitely.

@@ -3,7 +3,8 @@
  * to their transforms and starts play. Each pass hides one object in a cell and shows its paired
  * baozha object, first in C3, then in B3, B4, B2, B1 and A1, one cell every 0.14 seconds. clear
  * then reverses every swap, so the next pass, which play starts itself, begins from the same
- * state.
+ * state. Disabling the component or its GameObject stops the loop and reverses any swaps already
+ * made; enabling it again starts a fresh pass unless restartOnEnable is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     private Dictionary<string, Transform> positionMap;
 
+    /// <summary>
+    /// When true, enabling the component again after it was disabled starts a new pass from the
+    /// lead-in. When false the cells stay at rest and no pass runs after re-enabling.
+    /// </summary>
+    [SerializeField] private bool restartOnEnable = true;
+
     private void Start()
     {
         positionMap = new Dictionary<string, Transform>();
@@ -27,6 +34,24 @@
             for (var i = 1; i < 6; i++)
                 positionMap.Add(pos + i, transform.Find("3D/" + pos + i));
         StartCoroutine(play());
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which builds positionMap and starts the first
+        // pass itself, so only later enables restart the loop here.
+        if (positionMap == null || !restartOnEnable)
+            return;
+        StartCoroutine(play());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop them here, then undo
+        // any swaps the interrupted pass has already made.
+        StopAllCoroutines();
+        if (positionMap != null)
+            clear();
     }
 
     /// <summary>
@@ -68,6 +93,10 @@
         StartCoroutine(play());
     }
 
+    /// <summary>
+    /// Puts every cell that play touches back to its resting look. Runs after each full pass and
+    /// when the component is disabled partway through one.
+    /// </summary>
     private void clear()
     {
         positionMap.TryGetValue("C3", out var tempTransformC3);
